While the start-up test waits for the fake FM4_Prog process to be listed, every poll creates a Process object for each process of that name and never disposes them. Any leftover FM4_Prog also satisfies the wait. The wait should be cheap to repeat and should end only once the process this test started is listed.

The FM Successware test starts a copied sleep binary named FM4_Prog. Because the new process may not be listed straight away, it hands DeviceJobsHost.WaitFor the predicate Process.GetProcessesByName("FM4_Prog").Any(). WaitFor probably calls that predicate repeatedly until it returns true. Each call enumerates the system's processes and builds a fresh Process object for every match. Those objects are thrown away without Dispose, so their handles stay open until finalization. The predicate also accepts any process with that name, including one left over from an earlier interrupted run, so the wait can end before the process it is meant to wait for is listed.

I move the predicate into a small private helper that takes the started Process and the name. It gets the matches once per poll, checks whether one of them has the started process's Id, and disposes every returned Process in a finally block, even though Any stops at the first hit. A lighter check such as fm4Prog.HasExited is not enough: the guard in IFmSuccesswareService probably looks processes up by name, so the name lookup is the condition that matters. Keeping the lookup by name and matching on the Id keeps the wait tied to that guard.

Nothing else in the test changes. The following Assert.False, the Kill and the recursive folder delete in finally, and the final check that Seen equals the single "FmSuccessware" entry stay the same. The comment above the wait is updated to say that the wait is for this particular process.

Two examples. Suppose a stale FM4_Prog with pid 4000 is running and the new one, pid 4100, is not listed yet. The current predicate returns true on the first poll. The new helper returns false until pid 4100 appears, and it disposes the Process for 4000 on each poll. Suppose instead that only the started process exists and appears on the third poll. The current code leaves one undisposed Process behind from that poll, while the new code leaves none.

@@ -50,8 +50,8 @@
                     try
                     {
                         // The new process may not be listed right after Start, so the test waits
-                        // until it is.
-                        DeviceJobsHost.WaitFor(() => Process.GetProcessesByName("FM4_Prog").Any());
+                        // until this very process is listed under that name.
+                        DeviceJobsHost.WaitFor(() => IsListedUnderName(fm4Prog, "FM4_Prog"));
                         // User's default FmSuccessware answer is Cancel, so the check now reports
                         // false.
                         Assert.False(host.Resolve<IFmSuccesswareService>().CheckFmSuccesswareRunning());
@@ -116,5 +116,24 @@
                 Assert.Equal(new[] { "About" }, host.User.Seen);
             }
         }
+
+        private static bool IsListedUnderName(Process process, string name)
+        {
+            // GetProcessesByName builds a Process object for each match on every poll; they are
+            // disposed at once so repeated polling holds no handles, and only the started process
+            // counts, not a stray one of the same name.
+            var listed = Process.GetProcessesByName(name);
+            try
+            {
+                return listed.Any(p => p.Id == process.Id);
+            }
+            finally
+            {
+                foreach (var p in listed)
+                {
+                    p.Dispose();
+                }
+            }
+        }
     }
 }
